The one-line summary of a set of document requirements leaves out the extra document flag. Orders are filtered on that flag, so a filter using only it looks empty. Include it with the other status flags, under the Swedish label "Extra dokument", and leave the rest of the line as it is.

With many conditions set, the single line is also hard to read. Offer a second, multi-line text as well, with the name and description on top and the set conditions under a Swedish heading per group. Bound views must refresh it whenever a requirement changes.

The summary in DisplayText is assembled by hand. The getter fills a list called data, testing each property and then adding a formatted string, and finally joins the list with a comma and a space. The status block covers Printed, Pick_printed, Delivery_note_printed and Delivered, and then the code moves straight on to tax. Extra_document_printed is never consulted, so nothing the user does with that flag can reach the text.

That is more than cosmetic, because the flag takes part in filtering. Order_head tests requirements.Extra_document_printed against null before matching, just as it does for the pick list and delivery note flags. A filter can therefore narrow the order list while its own description says nothing about why. If the flag is the only condition, the description is an empty string, which reads as no filter at all.

The cause is the shape of the getter. Each condition needs its own guard and its own Add, and nothing ties the set of properties to the set of summary entries. The guards are also redundant: BoolVal is documented as returning null for an unset value, StringVal returns null for null or empty text, and the join filters nulls again. I count three layers doing one job, and all that repetition makes a missing entry easy to overlook.

The second need is readability. Up to seventeen conditions end up on one line, and the grouping exists only as source comments such as Tax and References. The name and the description do not appear in that line either. A view that has room for more, a tooltip for instance, would have to rebuild the grouping itself and repeat all the labels.

The smallest fix would be one more guarded Add after Delivered. That mends the gap, but a grouped text would then need its own copy of the list, and the two could drift apart in exactly the way the flag has been lost. I prefer to list the conditions once and let both texts read from that. SummaryGroups becomes that list: it yields five groups, each with a heading and its formatted parts.

SummaryGroup is a small private class that takes a heading and any number of parts and drops the null ones in its constructor. With that in place the guards in the getter are unnecessary, since an unset flag or empty string already comes back as null from BoolVal or StringVal. Those two helpers can keep their signatures and their output, which is what keeps the existing wording intact. The type stays private because callers only need finished text.

DisplayText then becomes a loop that adds every group's parts to data and joins them. The groups come in the same order as the old blocks, and the parts within each group keep their order and labels. The extra document entry goes last in the status group, after Levererad, so no existing entry changes its place relative to another.

Take Printed = true, Extra_document_printed = false and Project = "P1", with the rest unset. The present getter gives "Utskriven: Ja, Projekt: P1". The new one gives "Utskriven: Ja, Extra dokument: Nej, Projekt: P1". With only Extra_document_printed = true, today's result is an empty string and the new result is "Extra dokument: Ja". When that flag is null, the line is the same as before.

DetailText puts Name and Description first, each on its own line and only if it has text. Each group with something in it follows as a heading line, with its parts indented by two spaces below. For the first example and the name "Order att plocka", that gives the name, then Status with "Utskriven: Ja" and "Extra dokument: Nej" under it, then Kontering with "Projekt: P1". A group with nothing set gets no heading, so an unfiltered requirement shows just its name, and an object without name, description or conditions gives an empty string.

The headings are new user-facing words: Status, Skatt, Referenser, Villkor and Kontering. They follow the groups the source comments already name, and they are in Swedish like the labels. I keep the values exactly as they are in both texts. Several of the string conditions can hold semicolon-separated codes, and spelling those out differently in one text than in the other would only raise questions about which one is right.

A computed property is no use to a bound view unless it is announced. The setters already call FirePropertyChanged for DisplayText, and DetailText depends on the same properties, plus the name and description, whose setters follow the same pattern. So I let FirePropertyChanged announce DetailText right after DisplayText rather than repeat another call in every setter. The nested call passes a different name, so it goes one level deep and stops, and it does its own check for an attached handler.

Listeners will notice that a real change now raises three events instead of two: the property, DisplayText and DetailText. A handler that switches on the property name ignores the extra one, and the first two still arrive in their present order. Changing Name also announces DisplayText although the line does not contain it; I leave that alone, but the comment in the Name setter needs mending, since it speaks of both events and implies that the name is part of the line.

One thing remains to be checked. AppPreferences holds one of these objects, and preferences are probably saved to disk. DetailText has a getter and no setter, just like DisplayText, so a serializer that skips the one skips the other. One that writes read-only properties would write one more computed value, which should be harmless on reading but is worth a look.

Tests should pin the exact line for every condition set at once, to fix order and labels, and the same line with the extra document flag null, true and false. For the grouped text I want a case with a single group, one with name and description empty, and one with nothing set. A last test should attach a handler, change one flag, and expect the three names in order; setting the same value again should raise nothing.

@@ -1,12 +1,15 @@
 /*
- * Holds a set of optional conditions for a document and renders the ones that are set as a single
- * summary line. The flags are nullable booleans, where null means "not set" and keeps the flag out
- * of the summary, and the rest are strings that are left out when null or empty. Every setter
- * compares, stores, then raises PropertyChanged for itself and for DisplayText, because
- * DisplayText has no field and is rebuilt from the other properties on every read. DisplayText
- * lists the parts in a fixed group order (status, tax, references, conditions, cost line) with
- * Swedish labels and Ja/Nej for true/false. ToString returns the same summary.
+ * Holds a set of optional conditions for a document and renders the ones that are set, either as a
+ * single summary line (DisplayText) or as several lines with a heading per group (DetailText).
+ * The flags are nullable booleans, where null means "not set" and keeps the flag out of both texts,
+ * and the rest are strings that are left out when null or empty. Every setter compares, stores,
+ * then raises PropertyChanged for itself and for DisplayText, and DetailText is announced together
+ * with DisplayText. Neither text has a field; both are rebuilt from the other properties on every
+ * read. SummaryGroups is the one place that lists the conditions, in a fixed group order (status,
+ * tax, references, conditions, cost line) with Swedish labels and Ja/Nej for true/false. ToString
+ * returns the single line.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +20,22 @@
     public class DocumentRequirements : INotifyPropertyChanged
     {
         public const char ValueSeparator = ';';
+
+        /// <summary>
+        /// A heading and the formatted conditions that belong under it. Conditions that are not set
+        /// arrive as null and are dropped here, so Parts is empty when nothing in the group is set.
+        /// </summary>
+        private class SummaryGroup
+        {
+            public SummaryGroup(string heading, params string[] parts)
+            {
+                Heading = heading;
+                Parts = parts.Where(w => w != null).ToList();
+            }
+
+            public string Heading { get; private set; }
+            public List<string> Parts { get; private set; }
+        }
         
         #region Properties
         private string _name;
@@ -26,7 +45,7 @@
             set
             {
                 // Null and empty strings compare as different here, so switching between them
-                // raises both events even though DisplayText treats both as absent.
+                // raises the events even though DetailText, which shows the name, leaves out both.
                 if (value != _name)
                 {
                     _name = value;
@@ -53,7 +72,8 @@
 
 
         /// <summary>
-        /// Three states: null omits the flag from DisplayText, true shows "Ja", false shows "Nej".
+        /// Three states: null omits the flag from DisplayText and DetailText, true shows "Ja",
+        /// false shows "Nej".
         /// </summary>
         private bool? _printed;
         public bool? Printed
@@ -343,55 +363,41 @@
             {
                 List<string> data = new List<string>();
                 
-                //Status
-                if (Printed.HasValue)
-                    data.Add(BoolVal("Utskriven", Printed));
-                // Each flag is checked before formatting; BoolVal would also return null for an
-                // unset flag, and the filter at the join drops that null.
-                if (Pick_printed.HasValue)
-                    data.Add(BoolVal("Plocklista", Pick_printed));
-                if (Delivery_note_printed.HasValue)
-                    data.Add(BoolVal("Följesedel", Delivery_note_printed));
-                if (Delivered.HasValue)
-                    data.Add(BoolVal("Levererad", Delivered));
-
-                //Tax
-                if (Export.HasValue)
-                    data.Add(BoolVal("Export", Export));
-                if (Eu_third_party_trade.HasValue)
-                    data.Add(BoolVal("EU-tredjepartshandel", Eu_third_party_trade));
-                if (Intrastat.HasValue)
-                    data.Add(BoolVal("Intrastat", Intrastat));
-                if (Oss.HasValue)
-                    data.Add(BoolVal("OSS", Oss));
-
-                //References
-                if (!string.IsNullOrEmpty(Our_reference_name))
-                    data.Add(StringVal("Vår referens", Our_reference_name));
-                if (!string.IsNullOrEmpty(Extra_reference))
-                    data.Add(StringVal("Extra referens", Extra_reference));
-                if (!string.IsNullOrEmpty(District_code))
-                    data.Add(StringVal("Distrikt", District_code));
-
-                //Conditions
-                if (!string.IsNullOrEmpty(this.Terms_of_payment))
-                    data.Add(StringVal("Betalningsvillkor", this.Terms_of_payment));
-                if (!string.IsNullOrEmpty(this.Terms_of_delivery))
-                    data.Add(StringVal("Leveransvillkor", this.Terms_of_delivery));
-                if (!string.IsNullOrEmpty(this.Way_of_delivery))
-                    data.Add(StringVal("Leveranssätt", this.Way_of_delivery));
-                if (!string.IsNullOrEmpty(this.Dispatcher))
-                    data.Add(StringVal("Speditör", this.Dispatcher));
-
-                //Cost line
-                if (!string.IsNullOrEmpty(this.Project))
-                    data.Add(StringVal("Projekt", this.Project));
-                if (!string.IsNullOrEmpty(this.Profit_centre))
-                    data.Add(StringVal("Resultatenhet", this.Profit_centre));
-
-                // The filter removes any null part, so unset values leave no empty entries or
-                // doubled ", " separators.
-                return string.Join(", ",data.Where(w => w != null));
+                // The groups hold only conditions that are set, so unset values leave no empty
+                // entries or doubled ", " separators.
+                foreach (SummaryGroup summaryGroup in SummaryGroups())
+                    data.AddRange(summaryGroup.Parts);
+
+                return string.Join(", ", data);
+            }
+        }
+
+        /// <summary>
+        /// The same conditions as DisplayText over several lines: the name, the description, and
+        /// then each group's heading with its conditions indented below, one per line. Example:
+        /// Name = "Order att plocka", Printed = true gives the lines "Order att plocka", "Status"
+        /// and "  Utskriven: Ja". Built fresh on every get.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+
+                if (!string.IsNullOrEmpty(Name))
+                    lines.Add(Name);
+                if (!string.IsNullOrEmpty(Description))
+                    lines.Add(Description);
+
+                foreach (SummaryGroup summaryGroup in SummaryGroups())
+                {
+                    // A group with nothing set gets no heading either.
+                    if (summaryGroup.Parts.Count == 0) continue;
+                    lines.Add(summaryGroup.Heading);
+                    lines.AddRange(summaryGroup.Parts.Select(p => "  " + p));
+                }
+
+                return string.Join(Environment.NewLine, lines);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -415,6 +421,46 @@
             if (string.IsNullOrEmpty(value)) return null;
             return label + ": " + value;
         }
+
+        /// <summary>
+        /// Lists every condition once, in the order both texts show them. A new condition belongs
+        /// here and nowhere else. BoolVal and StringVal return null for unset values, which
+        /// SummaryGroup drops.
+        /// </summary>
+        private IEnumerable<SummaryGroup> SummaryGroups()
+        {
+            yield return new SummaryGroup("Status",
+                BoolVal("Utskriven", Printed),
+                BoolVal("Plocklista", Pick_printed),
+                BoolVal("Följesedel", Delivery_note_printed),
+                BoolVal("Levererad", Delivered),
+                BoolVal("Extra dokument", Extra_document_printed));
+
+            //Tax
+            yield return new SummaryGroup("Skatt",
+                BoolVal("Export", Export),
+                BoolVal("EU-tredjepartshandel", Eu_third_party_trade),
+                BoolVal("Intrastat", Intrastat),
+                BoolVal("OSS", Oss));
+
+            //References
+            yield return new SummaryGroup("Referenser",
+                StringVal("Vår referens", Our_reference_name),
+                StringVal("Extra referens", Extra_reference),
+                StringVal("Distrikt", District_code));
+
+            //Conditions
+            yield return new SummaryGroup("Villkor",
+                StringVal("Betalningsvillkor", Terms_of_payment),
+                StringVal("Leveransvillkor", Terms_of_delivery),
+                StringVal("Leveranssätt", Way_of_delivery),
+                StringVal("Speditör", Dispatcher));
+
+            //Cost line
+            yield return new SummaryGroup("Kontering",
+                StringVal("Projekt", Project),
+                StringVal("Resultatenhet", Profit_centre));
+        }
         #endregion
         #region Constructors
 
@@ -450,7 +496,8 @@
 
         /// <summary>
         /// CallerMemberName supplies the setter's property name; the explicit nameof(DisplayText)
-        /// calls override it to announce the computed property.
+        /// calls override it to announce the computed property. Announcing DisplayText also
+        /// announces DetailText, so the setters need not name both.
         /// </summary>
         protected void FirePropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -459,6 +506,10 @@
             {  
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // DetailText is built from the same conditions, so it is stale whenever DisplayText is.
+            if (propertyName == nameof(DisplayText))
+                FirePropertyChanged(nameof(DetailText));
         }
     }
 }
